The AR scene tests cover only half of two behaviours. The camera switch is tested going from the AR view to the 3D view, but never back again. That round trip is what a user does with the toggle. Placement is tested only with double taps, so nothing checks that a single tap on a hit leaves the model where it is.

I want tests that pin both behaviours down:
- Turning the switch back on restores the AR view, and a second switch to 3D still works.
- A single tap over a plane and a feature point does not move the model.

Today the switch test sets `CameraSwitch.isOn` to false, calls `SwitchToggled`, and checks the 3D side. The fake camera and `ModelDisplayer` are on, the AR camera and `CurrentARModel` are off, the render texture is 960 by 540 with depth 24, and the model hangs under `Current3DModel`. It then calls the handler a second time with `isOn` still false, to show the first texture is freed. No test ever sets `isOn` back to true. So the way back to the AR view, which a user reaches simply by flipping the toggle again, has no test at all.

The same test already states what the AR view looks like, right after `ViewAR`. The AR camera and `UnityARCameraManager` objects are active, the fake camera is inactive, `ModelDisplayer` is disabled, and the model's parent is `CurrentARModel`. That gives me a concrete target for the return trip without inventing new expectations. After turning the switch back on, the scene should match that starting state, and `CurrentARModel` should be active again, since the 3D side deactivated it. I also want to switch to 3D once more after the return. A handler that only works from a freshly loaded scene would pass a one-way test but break for a user who toggles twice.

The second gap is in placement. `ADoubleTapPlacesTheModelOnThePreferredHit` sends touches with `tapCount = 2`, and each touch is cleared after one frame. It shows that a plane whose rect covers viewport (0.5, 0.5) wins over a feature point. But every touch in the file is a double tap. If the manager reacted to any tap, or ignored `tapCount` entirely, every current assertion would still hold.

The new case adds a feature point at (0.5, 0.5) with pose (1, 0, 2) and a plane with rect 0.4 to 0.6 and pose (2, 0, 0). It then taps once, and the model must stay at `Vector3.zero`. A double tap follows, and the model must land at (2, 0, 0). That last step matters. Without it, a model that stayed at the origin could mean the hit test found nothing, as it does with an empty session, rather than that the single tap was ignored. The expected (2, 0, 0) follows from the existing test, where the covering plane beats the feature point.

To write the single-tap case I need the tap outside the double-tap test. Right now the touch is built inside a local `DoubleTap` function with a hard-coded count. I am moving it into a class-level `Tap(int tapCount)` with the same position (640, 360), the same `TouchPhase.Began`, and the same frame-then-clear sequence. The local function stays as a one-line `DoubleTap() => Tap(2)`, so the body of the existing test does not change. The comment about the screen centre and clearing the touches moves with the code to the helper's summary, so it stays true. I keep `Tap` an instance method because it calls `Frames()`, which the test methods already call as an instance member.

The switch also needs a helper. The pair `CameraSwitch.isOn = false; SwitchToggled(CameraSwitch)` already appears in the switch test and in the clipping-planes test, and the new round-trip test needs it twice more. A static `Show3D(ARManager m)` holding exactly those two statements keeps the four uses identical. I use it in the two existing places too, because they do the same thing. Their comments still hold. The switch test's note about "a second call, with isOn still false" still describes the direct `SwitchToggled` call that follows. The clipping test's note that the 3D view is turned on first still describes what `Show3D` does. For the return trip I write the `isOn = true` assignment and the handler call inline. A matching helper for a single use would add more than it saves.

I considered other ways to cover a single tap. One is a double tap with no hit under it, but the existing test already does that with an empty session, and it says nothing about tap counts. Another is putting the tap check inside `ADoubleTapPlacesTheModelOnThePreferredHit`. That test's steps build on each other, so a single tap slipped in would make a failure harder to read. A separate fact with its own fresh scene keeps each failure pointing at one behaviour.

Here is what the round trip should show. After `ViewAR`, `Show3D` leaves the model under `Current3DModel` and `ARCamera` inactive. Setting `isOn` true and calling `SwitchToggled` should make `ARCamera`, `UnityARCameraManager` and `CurrentARModel` active, turn off the fake camera and `ModelDisplayer`, and put the model back under `CurrentARModel`. A second `Show3D` should give an active fake camera, an enabled `ModelDisplayer`, and `Current3DModel` as the parent again.

Some things I deliberately leave unasserted on the return trip. One is whether the LeanRotate, LeanScale and LeanTranslate controls come back on. The other is what happens to the render texture. The existing tests do not say what the scene should do there, so asserting either would lock in a guess rather than the behaviour the toggle promises. Every existing assertion stays as it is, and the only changes to existing tests are the helper calls standing in for identical statements.

@@ -36,6 +36,25 @@
     /// </summary>
     static Matrix4x4 Pose(float x, float y, float z) => Matrix4x4.TRS(new Vector3(x, y, z), Quaternion.Euler(0, 30, 0), new Vector3(1, 1, 1));
 
+    /// <summary>
+    /// Puts one touch at (640, 360), the centre of the default 1280 by 720 screen and so viewport
+    /// (0.5, 0.5), with the given tap count. The touches are cleared after one frame so later
+    /// frames see no tap.
+    /// </summary>
+    void Tap(int tapCount)
+    {
+        Input.SetTouches(new Touch { position = new Vector2(640, 360), phase = TouchPhase.Began, tapCount = tapCount });
+        Frames();
+        Input.SetTouches();
+    }
+
+    /// <summary>Turns the camera switch off and reports the change, which shows the 3D view.</summary>
+    static void Show3D(ARManager m)
+    {
+        m.CameraSwitch.isOn = false;
+        m.SwitchToggled(m.CameraSwitch);
+    }
+
     [Fact]
     public void StartResetsTheSessionAndRetagsHN3Parts()
     {
@@ -69,8 +88,7 @@
         // The AR model is moved away first, so the next check shows the model still ends up at
         // local (0, 0, 1) under the 3D holder.
         m.CurrentARModel.transform.position = new Vector3(2, 0, 0);
-        m.CameraSwitch.isOn = false;
-        m.SwitchToggled(m.CameraSwitch);
+        Show3D(m);
         Assert.Equal(new Vector3(0, 0, 1), nm.CurrentModel.transform.localPosition);
         Assert.True(m.FakeCamera.gameObject.activeSelf && m.ModelDisplayer.enabled);
         Assert.False(m.ARCamera.gameObject.activeSelf || m.CurrentARModel.activeSelf);
@@ -89,18 +107,31 @@
     }
 
     [Fact]
+    public void TurningTheSwitchBackOnReturnsToTheARView()
+    {
+        NetworkManager nm = ViewAR();
+        ARManager m = Manager;
+        Show3D(m);
+        m.CameraSwitch.isOn = true;
+        m.SwitchToggled(m.CameraSwitch);
+        // The state matches the one right after loading: the AR camera and model are back, the
+        // fake camera and the texture display are off, and the model hangs under the AR model.
+        Assert.True(m.ARCamera.gameObject.activeSelf && m.UnityARCameraManager.gameObject.activeSelf && m.CurrentARModel.activeSelf);
+        Assert.False(m.FakeCamera.gameObject.activeSelf || m.ModelDisplayer.enabled);
+        Assert.Same(m.CurrentARModel.transform, nm.CurrentModel.transform.parent);
+
+        // A second trip to the 3D view works the same as the first.
+        Show3D(m);
+        Assert.True(m.FakeCamera.gameObject.activeSelf && m.ModelDisplayer.enabled);
+        Assert.Same(m.Current3DModel.transform, nm.CurrentModel.transform.parent);
+    }
+
+    [Fact]
     public void ADoubleTapPlacesTheModelOnThePreferredHit()
     {
         ViewAR();
         Transform placed = Manager.CurrentARModel.transform;
-        // The touch at (640, 360) is the centre of the default 1280 by 720 screen, which is
-        // viewport (0.5, 0.5). The touches are cleared after one frame so later frames see no tap.
-        void DoubleTap()
-        {
-            Input.SetTouches(new Touch { position = new Vector2(640, 360), phase = TouchPhase.Began, tapCount = 2 });
-            Frames();
-            Input.SetTouches();
-        }
+        void DoubleTap() => Tap(2);
 
         // With no plane or feature point the hit test finds nothing, and the model stays at the
         // origin.
@@ -118,6 +149,21 @@
         Assert.Equal(Quaternion.Euler(0, 30, 0), placed.rotation);
         Session.AddPlane(new Rect(0.4f, 0.4f, 0.2f, 0.2f), Pose(2, 0, 0));
         DoubleTap();
+        Assert.Equal(new Vector3(2, 0, 0), placed.position);
+    }
+
+    [Fact]
+    public void ASingleTapLeavesTheModelWhereItIs()
+    {
+        ViewAR();
+        Transform placed = Manager.CurrentARModel.transform;
+        // A feature point and a plane both lie under the tap, so only the tap count keeps the
+        // model at the origin. The double tap afterwards shows the hit was there to take.
+        Session.AddFeaturePoint(new Vector2(0.5f, 0.5f), Pose(1, 0, 2));
+        Session.AddPlane(new Rect(0.4f, 0.4f, 0.2f, 0.2f), Pose(2, 0, 0));
+        Tap(1);
+        Assert.Equal(Vector3.zero, placed.position);
+        Tap(2);
         Assert.Equal(new Vector3(2, 0, 0), placed.position);
     }
 
@@ -181,8 +227,7 @@
 
         // The 3D view is turned on first, so the fake camera is active when the message arrives.
         // The double 0.02 from the JSON equals 0.02f once stored in the float nearClipPlane.
-        m.CameraSwitch.isOn = false;
-        m.SwitchToggled(m.CameraSwitch);
+        Show3D(m);
         presenter.Emit("clipping planes", new { clippingPlanesNear = 0.02 });
         RunUntil(() => m.FakeCamera.nearClipPlane == 0.02f);
     }
